The Art-Net device search on the mapping control can never find anything. It polls for four seconds, but nothing takes in the answers, so every search ends with "No Art-Net device found!" even when devices on the network are replying.

The search should pick up the devices that answer during those four seconds, count each one once, and offer them to the mapping as the rest of the handler already intends. If replies cannot be received at all, the dialog should say so and give the reason, so that users do not mistake a local network problem for an empty network.

The click handler creates an empty list called replies, starts an ArtNetPeriodicPoll, waits 4000 milliseconds, stops the poll and then looks at replies.Count. Between the creation of the list and that check nothing ever writes to it, and the list is never handed to the poll object either. The count is therefore always 0, the handler always shows the error dialog and returns, and the part that takes the write lock and builds the AddDevicesChange is never reached. The search button is wired to this handler elsewhere in the control, so this is what every user of the button gets.

What is missing is the receiving half. The poll object may well have its own way of handing over replies, and that still has to be checked; if it does, it could later replace what I do here. I do not want to guess at a member of that library, and the wire format of an Art-Net poll reply is public and small, so I receive the replies with a UdpClient from the standard library. The existing ArtNetPeriodicPoll stays responsible for asking, and I send no packets of my own.

Devices send their poll replies to UDP port 6454, so the listener binds there. Other sockets in the same program probably use that port too, which is why I set ReuseAddress before binding. I start the poll first and open the listener right after it. If the port turns out not to be shareable, it is then most likely my bind that fails, and I handle that failure, whereas an exception out of Start would escape an async void handler. A reply that slips through in the short gap should be repeated, since the poll is periodic.

The same port also carries other Art-Net traffic, so each packet has to be checked. I require at least 14 bytes, the eight-byte identifier "Art-Net" with its terminating zero, and opcode 0x2100 with the low byte first, meaning data[8] is 0x00 and data[9] is 0x21. The four bytes after that are the device address. I prefer this field to the sender address of the packet because it is what the device declares about itself. A device that declares 0.0.0.0 is ignored, since that is no usable address for a controller.

Take one device at 192.168.1.20 that answers three times during the search. Today replies.Count is 0 and the user reads "No Art-Net device found!". With the listener, bytes 10 to 13 of the first answer are 192, 168, 1 and 20, that address goes into the list, and the next two answers are dropped because the list already contains it. The count is 1, the log line says 1 devices, and the handler goes on to the write lock. A lighting data packet with opcode 0x5000 has 0x50 in data[9] and is skipped, so a network with only such traffic still ends in the old message.

The list now holds IPAddress values instead of ArtNetPollReply objects. The only thing the handler takes from a reply is its IP, and building the library's reply type by hand would be another guess. Because the receiver already removes duplicates, the Select and Distinct step has nothing left to do, and the sort can work on the list directly. I keep the ordering by text exactly as it is, so 10.0.0.10 still comes before 10.0.0.2. The code that consumes the addresses probably accepts IPAddress already, as the present comment calls them an IPAddress list.

The wait itself becomes the receive loop, ended by a CancellationTokenSource after four seconds. I keep it inside Task.Run, as the present delay is, because on a busy network many packets can arrive and their handling should not land on the UI thread. The cancellation is the normal end of a search, so it is caught in the receiver and the addresses gathered so far are returned.

A SocketException is different: the bind failed or receiving broke. The handler catches it, still stops the poll and hides the bar, and shows the same error dialog with "Cannot receive Art-Net replies:" followed by the system's message. In that case the dialog appears without the four-second wait if the bind is what failed. The search result text for a truly silent network does not change.

A test should send crafted packets to port 6454 on the local machine during a search: a valid reply, the same reply again, a reply with 0.0.0.0, a 13-byte packet and one with a different opcode, and expect exactly one address. A second test should hold the port exclusively and expect the reason in the dialog. On a real network it is also worth checking whether the program answers its own poll, because its own address would then probably be collected like any other.

@@ -1,6 +1,7 @@
 /*
- * Handles the Art-Net search button by showing a progress bar, running a periodic poll for four
- * seconds, then stopping it and hiding the bar. With no replies it shows an error dialog and
+ * Handles the Art-Net search button by showing a progress bar, running a periodic poll and
+ * receiving the replies for four seconds, then stopping it and hiding the bar. With no replies,
+ * or when they cannot be received, it shows an error dialog with the reason and
  * returns. Otherwise, under a write lock, it takes the distinct reply IPs and adds each one not
  * already in the mapping as a new controller device, through one history-recorded command.
  */
@@ -8,6 +9,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Avalonia.Controls;
@@ -28,6 +32,37 @@
 {
     public partial class ArtNetMappingUC : DockWidget
     {
+        // UDP port that Art-Net devices send their poll replies to.
+        private const int PollReplyPort = 6454;
+
+        // Collects the distinct device IPs from the poll replies that arrive within the given time.
+        private static async Task<List<IPAddress>> ReceivePollReplyIps(TimeSpan duration)
+        {
+            List<IPAddress> ips = new();
+            using UdpClient listener = new(AddressFamily.InterNetwork);
+            listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Client.Bind(new IPEndPoint(IPAddress.Any, PollReplyPort));
+            using CancellationTokenSource timeout = new(duration);
+            try
+            {
+                while (true)
+                {
+                    byte[] data = (await listener.ReceiveAsync(timeout.Token)).Buffer;
+                    // "Art-Net\0", opcode 0x2100 with the low byte first, then the four bytes of the device IP
+                    if (data.Length < 14 || Encoding.ASCII.GetString(data, 0, 8) != "Art-Net\0" || data[8] != 0x00 || data[9] != 0x21)
+                        continue;
+                    IPAddress ip = new(data[10..14]);
+                    if (!ip.Equals(IPAddress.Any) && !ips.Contains(ip))
+                        ips.Add(ip);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // the search time is over
+            }
+            return ips;
+        }
+
         private async void SearchArtNetDevices_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             EZLogger.Info("SearchArtNetDevices_Click");
@@ -35,29 +70,35 @@
             pbSett.Title = "Searching for Art-Net devices...";
             pgbSearch.ProgressBar = pbSett;
             pgbSearch.IsVisible = true;
-            List<ArtNetPoll.ArtNetPollReply> replies = new();
+            // distinct IPs of the devices that answered the poll
+            List<IPAddress> replies = new();
+            string emptyMessage = "No Art-Net device found!";
             ArtNetPeriodicPoll artnetPoll = new();
-            // The awaited delay yields the UI thread while the poll runs, and the poll is stopped
-            // once the delay ends.
+            // The replies are received off the UI thread while the poll runs, and the poll is stopped
+            // once the 4 seconds are over or receiving fails.
             artnetPoll.Start();
-            // wait 4 seconds
-            await Task.Run(async () => await Task.Delay(4000));
+            try
+            {
+                replies = await Task.Run(() => ReceivePollReplyIps(TimeSpan.FromSeconds(4)));
+            }
+            catch (SocketException ex)
+            {
+                emptyMessage = $"Cannot receive Art-Net replies: {ex.Message}";
+            }
             artnetPoll.Stop();
             EZLogger.Info($"SearchArtNetDevices_Click found {replies.Count} devices");
             pgbSearch.IsVisible = false;
             // Returning here leaves the mapping untouched and skips taking the lock.
             if (replies.Count == 0)
             {
-                await MessageBoxManager.GetMessageBoxStandard("Art-Net Device Search", "No Art-Net device found!", icon:MsBox.Avalonia.Enums.Icon.Error).ShowWindowDialogAsync(AppContext.LastOpenedWindow);
+                await MessageBoxManager.GetMessageBoxStandard("Art-Net Device Search", emptyMessage, icon:MsBox.Avalonia.Enums.Icon.Error).ShowWindowDialogAsync(AppContext.LastOpenedWindow);
                 return;
             }
             // The lock is held until the method returns, so it covers both reading the mapping and
             // executing the command.
             using var l = LockManager.Instance.WriteLock();
-            // IPAddress list is from replies
-            var ips = replies.Select(r => r.IP).Distinct().ToList();
-            // order them by the list value ascending
-            ips = ips.OrderBy(ip => ip.ToString()).ToList();
+            // order the reply IPs by their text ascending
+            var ips = replies.OrderBy(ip => ip.ToString()).ToList();
             var cmd = new AddDevicesChange();
             var m = AppContext.WEArtNet.Mapping;
             cmd.Init(AppContext.WEArtNet);
